The result box can only be scrolled by dragging or clicking its scroll bar. Long reports such as the turn summary often hold more rows than fit, and the dialog otherwise behaves like a message box: focus sits on a button, so the arrow and page keys and the mouse wheel do nothing to the text. When the scroll bar is shown, the box should scroll with Up/Down, Page Up/Page Down, Home/End and the mouse wheel. It should stop at the same last row the scroll bar allows, and the thumb should follow. When every row fits, key handling should stay as it is.

Today the first visible row, mCurIdx, changes in one place only: vScrollBar1_Scroll copies e.NewValue into it and invalidates the picture box. The Paint handler draws downward from that row. So scrolling is tied to the user working the scroll bar with the mouse. The form holds no focusable text control. Keyboard focus lands on leftBtn or rightBtn, so arrow and page keys go to button focus handling and the wheel goes to a button. None of that reaches the rows. For a dialog that shows lists of twenty or more lines, that is a real gap.

SetScrollValues already describes the limits a scroll request has to respect. Maximum is the last row index, LargeChange is the number of rows that fit, and its summary notes that the bar only lets the user reach Maximum - LargeChange + 1. With 30 rows and 10 fitting, the top index stops at 20. Any new scroll path must use exactly that ceiling. Otherwise a key press could set mCurIdx past what the thumb can show, and the dragged thumb and the drawn rows would disagree. I want one small helper that computes this ceiling, floored at 0, and one method that every non-bar path goes through. That method clamps the requested first row to 0 and the ceiling, stores it in mCurIdx, sets vScrollBar1.Value so the thumb moves, and invalidates the picture box. Setting Value from code raises ValueChanged, not Scroll, so the bar's own handler is not re-entered. The existing bar handler can stay untouched, because e.NewValue is already inside the bar's reachable range.

The shared method does nothing while the scroll bar is hidden. SetScrollValues hides it when every row fits, and also when not even one row fits and LargeChange falls back to 1. In both cases the bar offers no scrolling, so keys and wheel should not offer any either. Reading vScrollBar1.Visible works here because these paths only run from input events, when the form is on screen and Visible reflects the flag SetScrollValues set. The method also returns early when the clamped row equals mCurIdx, so pressing Down at the bottom causes no needless repaint.

For keys, I considered a KeyDown handler with KeyPreview turned on. Arrow keys on a form whose focused control is a Button are dialog keys, though. They go to ProcessDialogKey for focus navigation and never arrive as KeyDown. Overriding ProcessCmdKey on the form is the dependable route, because the focused control's preprocessing passes command keys up to the form first. In it, when the bar is visible, Up and Down move by SmallChange, which SetScrollValues sets to 1. Page Up and Page Down move by LargeChange. Home goes to row 0 and End to the ceiling. Each case returns true. Anything else, and every key while the bar is hidden, falls through to base.ProcessCmdKey. Enter, Escape, Tab and space on the buttons therefore behave as they do now.

One visible trade-off follows. While the bar is shown, Up and Down no longer move focus between the OK and CANCEL buttons, because the rows take those keys. Tab still moves focus, and short dialogs without a scroll bar keep arrow focus movement. I think scrolling matters more than arrow navigation between two buttons in a box whose purpose is to show the text.

The wheel is harder. WM_MOUSEWHEEL goes to the focused control, or to the control under the pointer when the system scrolls inactive windows. A handler on the form alone would almost never fire. I hook MouseWheel on the form, pictureBox1, leftBtn and rightBtn, all to one handler. I leave vScrollBar1 out, since the scroll bar control probably has wheel handling of its own, and hooking it too risks moving twice per notch. A test should confirm that the wheel over the bar moves it once.

The wheel amount follows the system setting. SystemInformation.MouseWheelScrollLines rows are scrolled per 120 units of delta. A negative value means the system is set to a page per notch, and then LargeChange rows per notch are used. High-resolution wheels send deltas smaller than 120, which would round to zero rows. In that case I take one row in the direction of the delta, so fine wheels still move. A positive delta means the wheel turned away from the user, which moves toward the first row, so the row count is negated before the shared scroll call. When the event arrives as HandledMouseEventArgs, it is marked handled so the focused button does nothing more with it.

The hookup has to happen once per form, after InitializeComponent has created the controls. The parameterless constructor never calls ConstructionDetails, while all three sized constructors do. So the hookup goes in both the parameterless constructor and ConstructionDetails. ConstructionDetails runs exactly once per sized constructor, so no handler is attached twice.

Here is an example with the numbers from the SetScrollValues summary: 30 rows with 10 fitting, so Maximum is 29, LargeChange is 10 and the ceiling is 29 - 10 + 1 = 20. Today, pressing Page Down with focus on OK changes nothing, and mCurIdx stays 0. With the new code, Page Down from 0 gives 10, another gives 20, and a third is clamped to 20 and skips the repaint. End from any row gives 20, and the paint loop draws rows 20 to 29. Home returns to 0 and the thumb returns to the top.

A second example is the wheel with the common setting of 3 lines per notch. One notch toward the user gives a delta of -120, so rows = (-120 × 3) / 120 = -3, and negated that scrolls down 3 rows. From a top row of 18, that asks for 21, which is clamped to 20. A fine wheel sending -40 gives -1 and moves one row down. A fine wheel sending -20 gives 0 by integer division and falls back to one row down through the sign of the delta. With page-per-notch scrolling, -120 gives 10 × -1 = -10 and scrolls down a full box.

Nothing changes in sizing, colors, button placement, BtnTypeToDialogResult or the Show, ShowError and ShowFormatted helpers. Every caller keeps its signature and return value. The only behavior a caller or user notices is the new scrolling, plus arrow keys being taken for scrolling while the bar is visible. The comment at the top of the file and the summary on mCurIdx both say only the scroll handler writes the first row, so both need to mention the keyboard and wheel paths.

A test should pin down the clamp. With 30 rows and 10 fitting, End gives 20, Page Down from 15 gives 20, Up at 0 stays 0, and vScrollBar1.Value always equals mCurIdx after each step. It should also check that a box whose rows all fit ignores Page Down and still lets Escape and Enter reach the buttons. Another check: a wheel event on a focused button scrolls the rows and does not fire the button's click.

An edge case is a MouseWheelScrollLines value of 0. The formula then gives 0 rows, and the sign fallback moves one row per event. That is a little more than the user asked for, but it is harmless, and it avoids a special path for a setting that is almost never used.

@@ -6,7 +6,9 @@
  * right button's type. ConstructionDetails measures every row, sizes the form either from a given
  * width and height or from the rows themselves, and only then sets scroll values, since those
  * depend on the final picture box height. Scrolling stores the first visible row in mCurIdx and
- * repaints, and the Paint handler draws downward from that row.
+ * repaints, and the Paint handler draws downward from that row. While the scroll bar is shown,
+ * the Up, Down, Page Up, Page Down, Home and End keys and the mouse wheel move that same first
+ * row, clamped to the same last reachable row as the bar, and the bar's thumb follows.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,9 @@
         private Brush mForeColorBrush;
 
         /// <summary>
-        /// Index of the first row drawn; written by the scroll handler, read by the paint handler,
-        /// and 0 until the user scrolls.
+        /// Index of the first row drawn; written by the scroll bar handler and, through
+        /// ScrollToLine, by the keyboard and mouse wheel handlers; read by the paint handler, and
+        /// 0 until the user scrolls.
         /// </summary>
         private int mCurIdx;
 
@@ -83,6 +86,8 @@
             // With no lines the scroll bar always ends up hidden: Count is 0, so any computed row
             // count is either below 1 or at least Count.
             SetScrollValues();
+
+            HookScrollInput();
 
         }
 
@@ -222,6 +227,10 @@
             // Must follow the build step, because the number of visible rows comes from the final
             // picture box height.
             SetScrollValues();
+
+            // Wheel scrolling is attached once per form; ConstructionDetails runs once per sized
+            // constructor.
+            HookScrollInput();
 
             // Centered last so the final form size is used.
             CenterToScreen();
@@ -395,6 +404,74 @@
             }
 
             vScrollBar1.LargeChange = lines;
+        }
+
+        /// <summary>
+        /// Largest first row the user can reach, matching the scroll bar's own limit of
+        /// Maximum - LargeChange + 1, and never below 0.
+        /// </summary>
+        private int MaxTopLine()
+        {
+            int maxTop = vScrollBar1.Maximum - vScrollBar1.LargeChange + 1;
+
+            if (maxTop < 0)
+            {
+                maxTop = 0;
+            }
+
+            return maxTop;
+        }
+
+        /// <summary>
+        /// Makes aLine the first row drawn, clamped between 0 and MaxTopLine, and moves the scroll
+        /// bar thumb to match. Does nothing while the scroll bar is hidden. Returns true when the
+        /// first row changed.
+        /// </summary>
+        private bool ScrollToLine(int aLine)
+        {
+            if (!vScrollBar1.Visible)
+            {
+                return false;
+            }
+
+            if (aLine < 0)
+            {
+                aLine = 0;
+            }
+            else if (aLine > MaxTopLine())
+            {
+                aLine = MaxTopLine();
+            }
+
+            if (aLine == mCurIdx)
+            {
+                return false;
+            }
+
+            mCurIdx = aLine;
+            // Setting Value in code raises no Scroll event, so vScrollBar1_Scroll is not re-entered.
+            vScrollBar1.Value = aLine;
+            pictureBox1.Invalidate();
+
+            return true;
+        }
+
+        private bool ScrollByLines(int aDelta)
+        {
+            return ScrollToLine(mCurIdx + aDelta);
+        }
+
+        /// <summary>
+        /// The wheel goes to the focused control, usually a button, or to the control under the
+        /// pointer, so the form, the picture box and both buttons share one handler. The scroll
+        /// bar keeps its own wheel handling.
+        /// </summary>
+        private void HookScrollInput()
+        {
+            MouseWheel += ResultBox_MouseWheel;
+            pictureBox1.MouseWheel += ResultBox_MouseWheel;
+            leftBtn.MouseWheel += ResultBox_MouseWheel;
+            rightBtn.MouseWheel += ResultBox_MouseWheel;
         }
 
         /// <summary>
@@ -686,6 +763,82 @@
             pictureBox1.Invalidate();
         }
 
+        private void ResultBox_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!vScrollBar1.Visible || e.Delta == 0)
+            {
+                return;
+            }
+
+            int rows;
+            int wheelLines = SystemInformation.MouseWheelScrollLines;
+
+            if (wheelLines < 0)
+            {
+                // The system is set to scroll a whole page per notch.
+                rows = vScrollBar1.LargeChange * (e.Delta / 120);
+            }
+            else
+            {
+                rows = (e.Delta * wheelLines) / 120;
+            }
+
+            // Fine-grained wheels send deltas below one notch; still move one row.
+            if (rows == 0)
+            {
+                rows = Math.Sign(e.Delta);
+            }
+
+            // A positive delta turns the wheel away from the user, which moves toward the first row.
+            ScrollByLines(-rows);
+
+            HandledMouseEventArgs hme = e as HandledMouseEventArgs;
+            if (hme != null)
+            {
+                hme.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Arrow keys never reach KeyDown while a button has focus, so scrolling keys are taken
+        /// here. They are only claimed while the scroll bar is shown; otherwise every key keeps
+        /// its usual dialog behavior.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (vScrollBar1.Visible)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        ScrollByLines(-vScrollBar1.SmallChange);
+                        return true;
+
+                    case Keys.Down:
+                        ScrollByLines(vScrollBar1.SmallChange);
+                        return true;
+
+                    case Keys.PageUp:
+                        ScrollByLines(-vScrollBar1.LargeChange);
+                        return true;
+
+                    case Keys.PageDown:
+                        ScrollByLines(vScrollBar1.LargeChange);
+                        return true;
+
+                    case Keys.Home:
+                        ScrollToLine(0);
+                        return true;
+
+                    case Keys.End:
+                        ScrollToLine(MaxTopLine());
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void leftBtn_Click(object sender, EventArgs e)
         {
             // On a modal form, setting DialogResult already ends ShowDialog, and this value is
